The alignment station table can lose a geometry point lying exactly on the start or end of the requested station range, because rounding pushes it just outside. The range is meant to be inclusive, so a point that reads as the same rounded station as either limit should be kept.

ExtractData rounds each station with the drawing's station precision and rounding settings, then compares it with stationStart and stationEnd exactly as they were passed in. The comparison is inclusive, but its two sides are on different scales: one is a report value, the other a raw double. Any limit with more decimals than the station precision can therefore exclude the very point it names. That is most awkward for the end of an alignment, whose station is seldom a tidy number and is probably what callers often pass as the upper limit.

Take a precision of two decimals with rounding to nearest, and a stationEnd of 1234.567. The end point at 1234.567 becomes 1234.57, and 1234.57 <= 1234.567 is false, so it never reaches the table. With the limit rounded too, the test is 1234.57 <= 1234.57 and the point stays. The lower side fails the same way when rounding goes down: a start of 100.004 with its point at 100.00 fails 100.00 >= 100.004 today, and passes once the limit is also 100.00.

I could compare the raw station with the raw limits instead, but the existing comment says the window test is meant to work on values as they appear in the report, and the rounded station is shared with the duplicate test. A fixed tolerance would be a guess that ignores the drawing's precision. Rounding the limits through the same RoundDouble call follows whatever settings are active, and doing it once before the loop is enough, since neither limit changes.

One consequence is deliberate: a point at 1234.569 is now kept for an end of 1234.567, because both read 1234.57. As long as RoundDouble preserves order and leaves an already rounded value alone, which I still have to check, no point accepted today drops out. Tests should pin a point exactly on each limit, with rounding up at the end and down at the start, plus a point one full rounding step outside that stays excluded.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Rebuilds AlignDataArr from scratch for stations between stationStart and stationEnd
-		/// inclusive, comparing rounded values, and returns true on every path that completes. Each
+		/// inclusive, with the stations and both limits rounded by the drawing's station settings,
+		/// and returns true on every path that completes. Each
 		/// row has seven slots: 0 holds the station text, 1 and 2 the formatted northing and
 		/// easting, 3 and 4 the leg distance and bearing, and 5 and 6 the raw northing and easting.
 		/// </summary>
@@ -135,6 +136,11 @@
 			// points that are not PIs.
 			AeccAlignmentStations stations = oAlignment.GetStations(AeccStationType.aeccAll, 0.0, 0.0);
 			AeccSettingsStation stationSettings = C3DCOM.AeccDb.Settings.AlignmentSettings.AmbientSettings.StationSettings;
+			// The limits are rounded the same way as the stations they are compared with. Left
+			// unrounded, an end limit of 1234.567 would reject its own point, which rounds to
+			// 1234.57 at a precision of two decimals.
+			double windowStart = FormattingUtilities.RoundDouble(stationStart, stationSettings.Precision.Value, stationSettings.Rounding.Value);
+			double windowEnd = FormattingUtilities.RoundDouble(stationEnd, stationSettings.Precision.Value, stationSettings.Rounding.Value);
 			AlignDataArr.Clear();
 			int count = 0;
 			double lastStation = 0.0;
@@ -144,7 +150,9 @@
 				// settings, so both the window test and the duplicate test compare values as they
 				// would appear in the report.
 				double station = FormattingUtilities.RoundDouble(aeccAlignmentStation.Station, stationSettings.Precision.Value, stationSettings.Rounding.Value);
-				if (station >= stationStart & station <= stationEnd)
+				// A point that rounds to the same station as a limit counts as lying on that
+				// limit, and is kept.
+				if (station >= windowStart & station <= windowEnd)
 				{
 					// Skips a station whose rounded value equals the last kept station, for
 					// example a second point at the same station. lastStation changes only when a
